Asking for the main window while it is already open should only bring it to the front, yet today it also changes the window. A maximized window shrinks to normal size, one that was maximized before being minimized also comes back at normal size, and a window set to stay on top loses that setting. The state change also runs on whatever thread makes the request, unlike the raising itself. Users should get the window back as they left it: only a minimized window changes state, returning to its earlier one, all on the window's own thread.

The trouble sits in OnGraphicalUserInterfaceShowOnTop. It compares WindowState with FormWindowState.Normal, and anything that differs is set to Normal before the window is raised. Its comment says so openly: a minimized or maximized window is put back to normal size. For a minimized window some change is needed, since it has to come back on screen. For a maximized window none is needed, because it is already visible and only has to rise above the others.

Two inputs show the effect. With the window at Maximized, the present condition is true, WindowState becomes Normal, and the user who asked to see the window finds it smaller than they left it. With the window at Minimized after having been Maximized, the condition is also true and the result is again Normal, although the taskbar would bring the same window back maximized. A window already at Normal is the only one that keeps its state in every case.

The obvious small fix is to test for Minimized instead of testing for anything but Normal. That cures the first input, but the second still ends at Normal, because the constant on the right-hand side knows nothing of what came before. WindowState reports only the current state, so once the window is minimized the earlier value has to come from somewhere else. I therefore need to record it while it can still be observed.

I keep that value in a field, _restoreState, which starts at Normal, and refresh it from the form's Resize event. Minimizing, maximizing and restoring all change the size, so Resize fires for each, and by then WindowState already holds the new value. RememberWindowState copies the state unless it is Minimized. Going from Maximized to Minimized thus leaves Maximized in the field, and going from Maximized to Normal replaces it with Normal, so the field always means the last state in which the window was on screen.

Windows can do this restore natively through ShowWindow, and I considered that. It would need an interop declaration in a class that otherwise works purely through Form members, for something a single event and a field can cover. Following Resize keeps the logic in the same managed terms as the code around it, and I find it easier to read next to the FormClosed subscription.

The subscription belongs where FormClosed is attached, just before ShowDialog. The form is reused between openings, as the comment there says, so I follow the same pattern of detaching and then attaching, which keeps one handler however often the window is opened. I also call RememberWindowState once at that point. Without it, a form already set to Maximized before showing would depend on a Resize arriving before the first minimize, and I prefer not to rest on that ordering.

The presenter is registered with the server proxy as one ready-made instance, so a field on it lives from one tray request to the next. That also settles a form that is shown again while still marked Minimized from its previous use: RememberWindowState skips that value, and the field keeps the last state seen on screen. I do not alter the state before ShowDialog. How such a form reappears on a fresh opening is a separate question, and this work concerns a window that is already open.

Threading is the second weakness in the same method. MakeOnTop goes through Invoke so that its changes happen on the form's UI thread, while the lines that read and set WindowState run directly on the calling thread. From the tray menu that is probably the same thread, but the method is public and nothing in it demands that. A caller on another thread would get half the work done safely and the other half not. I put the restore and the raise inside one Invoke, so they share a thread and happen in order.

MakeOnTop then calls Invoke again from within that delegate. This is harmless: a synchronous Invoke made on the UI thread runs its delegate there and returns, with no waiting on itself. Keeping MakeOnTop as the single place that raises the window means that anyone who calls it directly still gets a raise and no state change, as now. Splitting the raising into a further helper merely to avoid the nested call would add a name without a benefit.

MakeOnTop has its own small version of the same fault. It sets TopMost to true and then always to false, so a window whose TopMost was true before the call ends with false. Reading the value first and writing it back afterwards gives false to false and true to true, and the raise still comes from the assignment of true in between. Whether the main form is ever pinned is something I would still have to check, but a method meant to raise a window has no reason to decide that setting.

The null case keeps its outcome: with _userGui unset the method returns and does nothing, just as both present conditions skip their bodies. A request made when the form has no window handle still fails in Invoke, as the present call inside MakeOnTop does. The one difference is that WindowState is no longer altered before that failure, since the state change now sits inside the delegate.

Three comments stop being true and have to follow the code. The header says an open window is restored and brought to the front, which needs to distinguish a minimized window from any other. The remark about minimized or maximized windows going to normal size disappears with the behaviour it describes. The explanation of the TopMost toggle must say that the earlier value is put back, not that the property is cleared.

A test needs a real form on a UI thread, shown through the presenter so that the Resize handler is attached. It should pin down that Maximized stays Maximized after a request, that Maximized followed by Minimized returns to Maximized, that Normal followed by Minimized returns to Normal, and that TopMost has the same value before and after for both true and false. A request issued from a worker thread should give the same results. Opening, closing and reopening before repeating the maximized and minimized sequence would confirm that the subscription survives reuse of the form.

@@ -1,8 +1,10 @@
 /*
  * Handles the tray context menu's events: it localizes the menu's three captions, and opens the
- * main window as a modal dialog or, when that window is already open, restores it and brings it to
- * the front. Whether the window is open is tracked in the shared SystemSettingsHelper.IsGuiLoaded
- * flag, which is set before showing and cleared when the form closes.
+ * main window as a modal dialog or, when that window is already open, brings it to the front. A
+ * minimized window goes back to the state it had before it was minimized, and any other window
+ * keeps its state. Whether the window is open is tracked in the shared
+ * SystemSettingsHelper.IsGuiLoaded flag, which is set before showing and cleared when the form
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     public class ContextMenuPresenter : IContextMenuPresenter, IContextMenuEvents
     {
         private VISOServicesManager.Presentation.Views.MainForm.MainForm _userGui;
+        /// <summary>
+        /// The last state of the main window other than minimized. A minimized window is put back
+        /// to this state when it is brought to the front.
+        /// </summary>
+        private FormWindowState _restoreState = FormWindowState.Normal;
         private IContextMenuView _view;
         /// <summary>
         /// Only the first non-null view is stored, and later assignments are ignored. Each set
@@ -78,6 +85,11 @@
                 // again. The form is reused, so the handler is subscribed to it once.
                 _userGui.FormClosed -= UserGuiFormClosed;
                 _userGui.FormClosed += UserGuiFormClosed;
+                // The window state is followed while the form is in use, starting with the one it is
+                // shown in, so that a minimized window can be put back the way it was.
+                RememberWindowState();
+                _userGui.Resize -= UserGuiResize;
+                _userGui.Resize += UserGuiResize;
                 // ShowDialog blocks this call until the window closes.
                 _userGui.ShowDialog();
             }
@@ -89,27 +101,30 @@
 
         public void OnGraphicalUserInterfaceShowOnTop()
         {
-            // A minimized or maximized window is put back to normal size before it is raised.
-            if (_userGui != null && _userGui.WindowState != FormWindowState.Normal)
+            if (_userGui == null)
             {
-                _userGui.WindowState = FormWindowState.Normal;
+                return;
             }
 
-            if (_userGui != null)
+            // The window state is read and changed on the form's UI thread, in the same call as the
+            // raising, so a minimized window is back on screen before it is raised.
+            _userGui.Invoke(new Action(() =>
             {
+                RestoreMinimizedWindow();
                 MakeOnTop();
-            }
+            }));
         }
 
         public void MakeOnTop()
         {
             // Invoke runs the change on the form's UI thread, and callers check that _userGui is
-            // set. Setting TopMost and clearing it again raises the window above others without
-            // leaving it pinned there.
+            // set. Setting TopMost raises the window above others. Putting the earlier value back
+            // does not leave the window pinned there, nor does it unpin one that was pinned before.
             _userGui.Invoke(new Action(() =>
             {
+                var wasTopMost = _userGui.TopMost;
                 _userGui.TopMost = true;
-                _userGui.TopMost = false;
+                _userGui.TopMost = wasTopMost;
             }));
         }
 
@@ -117,7 +132,37 @@
         {
             SystemSettingsHelper.IsGuiLoaded = false;
         }
+
+        private void UserGuiResize(object sender, EventArgs e)
+        {
+            // Minimizing, maximizing and restoring all resize the form.
+            RememberWindowState();
+        }
         #endregion
+
+        /// <summary>
+        /// Keeps the current state of the main window for a later restore. The minimized state is
+        /// skipped, because it is the one a restore has to leave.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (_userGui.WindowState != FormWindowState.Minimized)
+            {
+                _restoreState = _userGui.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Puts a minimized main window back to the state it had before. A normal or maximized
+        /// window is left as it is.
+        /// </summary>
+        private void RestoreMinimizedWindow()
+        {
+            if (_userGui.WindowState == FormWindowState.Minimized)
+            {
+                _userGui.WindowState = _restoreState;
+            }
+        }
 
         /// <summary>
         /// This method is used to localize the view.
